The crosshair of the taco king fish can only be tuned for the appear and swim clips. While the fish retracts, a frame with its own name leaves the crosshair frozen where it last stood, and a frame shared with the appear clip gets the appear offset whether or not it suits. Hit rects and position come from the crosshair, so shots are judged at the wrong spot. Let a designer give the retract clip its own crosshair offsets, even when it reuses appear or swim frames. Fish without such offsets must behave as they do today.

The crosshair is placed by sprite name. initCrsshrPos steps the animator through the appear prefix and then the swim prefix, and stores one offset per sprite name in m_dicCrsshrPos. Each frame LateUpdate looks up the current sprite name there and moves the crosshair to that offset in the fish's local space. Nothing in that table comes from the retract clip, although _setToRetract plays one with its own m_aniInfo_Retract.

What happens during retract therefore depends on the frame names. If the retract prefix yields names that neither other clip uses, the lookup fails, the table is not empty, and LateUpdate returns before it touches the transform. The body sinks away while the crosshair holds its last swim spot. If the names are shared with appear, the lookup succeeds, but with an offset chosen for another clip.

This is more than a cosmetic matter. The class comment says that hit rects and position are taken from the crosshair and not from the fish body, so a stale crosshair is also a stale target. A designer who notices it has no field to correct it with.

The obvious step is a third list, stepped into the same dictionary after swim. That handles distinct names but fails for shared ones, because a name already present keeps its first position. The scene setup I know of gives appear and retract the same prefix, f19_big_, so there every retract offset whose frame appear already covers would be dropped in silence. Letting the later entry win is no better, since it would move the crosshair during appear.

So the offset has to depend on the clip as well as on the name. I keep the existing table as it is and add a second one, m_dicCrsshrRtrctPos, filled from a new public list, m_vecCrsshrRtrctPos. A flag, m_bRetracting, says whether the retract clip is running. The lookup tries the retract table first while the flag is set and otherwise goes straight to the shared table. I prefer this to a combined key of prefix and name, which would stop appear and swim from sharing entries as they do now.

Take a fish with appear offsets (0, 0) and (0, 60), and the same prefix for appear and retract. Today the frame at index 0 gives (0, 0) in both clips, and index 1 gives (0, 60) in both. With retract offsets (0, 40) and (0, -20), appear still gives (0, 0) and (0, 60), while retract gives (0, 40) at index 0 and (0, -20) at index 1.

Now take a retract clip with names of its own, entered from a swim frame placed at (20, 80). At present no retract frame is found, so the crosshair stays where the (20, 80) placement put it until the clip ends. With one retract offset of (0, 30), the frame at index 0 moves it to (0, 30). A later frame without an entry is found in neither table, so the crosshair holds there, which is the present rule for unknown names.

The fallback also covers a short list when names are shared: a retract frame past the end of the list takes the shared offset if there is one. That can make the crosshair jump between two sets of offsets in one clip, so the field's comment says what happens to missing frames. I still think it is the right default, because an empty list then means exactly the present lookup.

The flag must turn on in _setToRetract and not when a retract is merely requested. The class comment states that the current clip finishes first, and during that time the fish is still showing appear or swim frames, which should keep their own offsets. It turns off in Appear, which starts the next use of a pooled fish, and in Swim, because that method is public and can start the swim clip without going through Appear.

Stepping the animator has a side effect: ChangeSprite leaves the sprite on the last frame stepped, and initCrsshrPos restores only the prefix. If the retract frames came last, a fish with retract offsets would be left on a retract frame after the build. I step them first, so that whenever the swim list has entries its last frame is still the one left behind, as now.

The rebuild path needs care as well. LateUpdate calls initCrsshrPos again whenever a lookup fails and the shared table is empty. A fish with retract offsets but empty appear and swim lists would go through this on every frame and be stepped through its retract frames each time, overwriting the sprite that the animator had chosen. The retract table is therefore built only while it is itself empty, which stops the repetition after the first successful build.

Existing setups must not have to know about the new list. Fish assembled in code assign the appear and swim lists and nothing else, so the field starts as an empty list and not as null. An empty list also skips the read of m_aniInfo_Retract.Prefix, so the table build asks nothing new of a fish that has no retract offsets. The dictionary is created at its declaration, so it is ready before anything can look in it.

With three lists to step, a third copy of the loop would be hard to justify, so the loop moves into one helper that takes the table, the prefix and the offsets. It keeps the rule that the first position for a name wins, now within each table. The list index stays the frame number under the prefix and not the order of play, which matters for a retract clip that runs its frames from high to low. I say so on the field, since it is the likeliest mistake when filling it in. The class comment also needs to mention the second table.

A test should pin down four things. With shared names, appear and retract give different offsets for the same sprite, and appearing again after a retract returns to the appear offset. With an empty retract list, each frame resolves as it does today. A retract frame missing from its own list falls back to the shared offset, or holds the last spot if there is none. Finally, a fish with only retract offsets steps through those frames once and not on every LateUpdate. It is also worth checking in a scene that ChangeSprite takes the retract prefix as readily as the other two; it probably does, since the prefix is set in the same way.

@@ -1,7 +1,8 @@
 /*
  * A king fish with a crosshair sprite that follows the current animation frame. A table from frame
- * name to local offset is built by stepping the animator through the appear and swim frames, and
- * LateUpdate places the crosshair from it each frame. Hit rects and position are taken from the
+ * name to local offset is built by stepping the animator through the appear and swim frames. A
+ * second, optional table does the same for the retract frames and goes first while retracting.
+ * LateUpdate places the crosshair from them each frame. Hit rects and position are taken from the
  * crosshair, not the fish body. init plays appear, which chains into swim. Retract lets the
  * current clip finish and then retracts. Die shakes the fish and, one second later, shows coins
  * and a head.
@@ -22,6 +23,23 @@
 	private			Dictionary<string , Vector3>	m_dicCrsshrPos;
 	
 	/// <summary>
+	/// Optional crosshair offsets for the retract clip. The index is the frame number under the
+	/// retract prefix, not the order of play. A frame without an entry uses the appear or swim
+	/// offset of the same sprite name; if there is none, the crosshair holds its last place.
+	/// </summary>
+	public			List<Vector3>					m_vecCrsshrRtrctPos = new List<Vector3>();
+	
+	/// <summary>
+	/// Kept apart from m_dicCrsshrPos because the retract clip may reuse frames of the other clips.
+	/// </summary>
+	private			Dictionary<string , Vector3>	m_dicCrsshrRtrctPos = new Dictionary<string , Vector3>();
+	
+	/// <summary>
+	/// True from the start of the retract clip until the next Appear or Swim.
+	/// </summary>
+	private			bool							m_bRetracting = false;
+	
+	/// <summary>
 	/// Crosshair depth while swimming; appear and retract use BaseDepth.
 	/// </summary>
 	private readonly	int							DEF_SWING_DEPTH = 60;
@@ -97,8 +115,9 @@
 			return;
 		}
 
+		Vector3 v3Pos;
 		// An unknown frame name skips placement for this frame; an empty table is rebuilt first.
-		if(!m_dicCrsshrPos.ContainsKey(m_AniScript.sprite.spriteName)){
+		if(!_getCrsshrPos(m_AniScript.sprite.spriteName , out v3Pos)){
 			if(m_dicCrsshrPos.Count == 0){
 				initCrsshrPos();
 			}
@@ -111,7 +130,7 @@
 		// to apply them, then returned to its container, which keeps the world position.
 		Transform tfParent = m_tfCrosshair.parent;
 		m_tfCrosshair.parent = m_tf;
-		m_tfCrosshair.localPosition = m_dicCrsshrPos[m_AniScript.sprite.spriteName];
+		m_tfCrosshair.localPosition = v3Pos;
 		m_tfCrosshair.parent = tfParent;
 	}
 
@@ -147,32 +166,53 @@
 	}
 
 	/// <summary>
-	/// For frames 0 to n-1 of the appear prefix, then of the swim prefix, this pairs each sprite
-	/// name with the list entry at the same index. A name already present keeps its first position,
-	/// and the original prefix is restored at the end.
+	/// Finds the crosshair offset for a frame name. While retracting, the retract offsets go first
+	/// and the appear and swim offsets are the fallback.
+	/// </summary>
+	private bool _getCrsshrPos(string szFrame , out Vector3 v3Pos)
+	{
+		if(m_bRetracting && m_dicCrsshrRtrctPos.TryGetValue(szFrame , out v3Pos)){
+			return true;
+		}
+		return m_dicCrsshrPos.TryGetValue(szFrame , out v3Pos);
+	}
+
+	/// <summary>
+	/// Fills the retract table, then the shared table from the appear prefix and the swim prefix.
+	/// The original prefix is restored at the end.
 	/// </summary>
 	private void initCrsshrPos()
 	{
 		string szOld = m_AniScript.namePrefix;
 		
-		m_AniScript.namePrefix = m_aniInfo_Appear.Prefix;
-		for(int i = 0 , loop = m_vecCrsshrApprPos.Count ; i < loop ; i++){
-			m_AniScript.ChangeSprite(i);
-			if(!m_dicCrsshrPos.ContainsKey(m_AniScript.sprite.spriteName)){
-				m_dicCrsshrPos.Add(m_AniScript.sprite.spriteName , m_vecCrsshrApprPos[i]);
-			}
-		}
-		
-		m_AniScript.namePrefix = m_aniInfo_Swim.Prefix;
-		for(int i = 0 , loop = m_vecCrsshrSwngPos.Count ; i < loop ; i++){
+		// Stepping changes the visible sprite. Retract goes first so that swim is still the last
+		// clip stepped, and only once, because LateUpdate repeats this call while the shared table
+		// is empty.
+		if(m_vecCrsshrRtrctPos.Count > 0 && m_dicCrsshrRtrctPos.Count == 0){
+			_addCrsshrPos(m_dicCrsshrRtrctPos , m_aniInfo_Retract.Prefix , m_vecCrsshrRtrctPos);
+		}
+		_addCrsshrPos(m_dicCrsshrPos , m_aniInfo_Appear.Prefix , m_vecCrsshrApprPos);
+		_addCrsshrPos(m_dicCrsshrPos , m_aniInfo_Swim.Prefix , m_vecCrsshrSwngPos);
+		
+		m_AniScript.namePrefix = szOld;
+	}
+
+	/// <summary>
+	/// For frames 0 to n-1 of the prefix, this pairs each sprite name with the list entry at the
+	/// same index. A name already in the table keeps its first position. The animator is left on
+	/// the given prefix; the caller restores it.
+	/// </summary>
+	private void _addCrsshrPos(Dictionary<string , Vector3> dicPos , string szPrefix , List<Vector3> vecPos)
+	{
+		m_AniScript.namePrefix = szPrefix;
+		for(int i = 0 , loop = vecPos.Count ; i < loop ; i++){
 			m_AniScript.ChangeSprite(i);
 			
-			if(!m_dicCrsshrPos.ContainsKey(m_AniScript.sprite.spriteName)){
-				m_dicCrsshrPos.Add(m_AniScript.sprite.spriteName , m_vecCrsshrSwngPos[i]);
+			string szFrame = m_AniScript.sprite.spriteName;
+			if(!dicPos.ContainsKey(szFrame)){
+				dicPos.Add(szFrame , vecPos[i]);
 			}
 		}
-		
-		m_AniScript.namePrefix = szOld;
 	}
 	
 	public override void clear(float delayTime = 0.3f)
@@ -230,10 +270,12 @@
 		m_AniScript.sprite.enabled	= true;
 		m_sptCrosshair.depth		= m_iBaseDepth;
 		this.enabled				= true;
+		m_bRetracting				= false;
 	}
 	
 	public override void Swim()
 	{
+		m_bRetracting = false;
 		_setAniInfo(m_aniInfo_Swim , null);
 		m_sptCrosshair.depth = DEF_SWING_DEPTH;
 	}
@@ -250,6 +292,9 @@
 
 	private void _setToRetract()
 	{
+		// Set here and not when the retract is asked for: until now the earlier clip was still
+		// playing out with its own offsets.
+		m_bRetracting = true;
 		_setAniInfo(m_aniInfo_Retract , setCanClear);
 		m_sptCrosshair.depth = m_iBaseDepth;
 	}
